When enablements finish loading from the gateway, listeners are told before the load has been wrapped up. If a listener amends enablements or starts a new load at that moment, its saved changes are overwritten and the new load's answers are ignored. A listener that resets on a chunk notification still gets that stale chunk stored. Whatever listeners do in response to these notifications should stick.

On the last chunk the present code assigns `LoadedFromGateway` to `Status`, then sets `_queryMessageId` to `Guid.Empty`, then calls `SaveCache` and replaces `_dataForCache`. That assignment is where `EnablementsReceived` goes out, so handlers run synchronously in the middle of the cleanup. Anything they do to the controller is followed by steps that still belong to the finished load. The provider that owns these controllers subscribes to the events and also calls `AmendAndDumpToCache`, `Reset` and `RestoreFromCache`, so a handler that touches the controller is quite plausible, though I still have to check which calls happen inside a handler.

Take a load whose query id is A. A handler starts another request and id B is stored in `_queryMessageId`. Under the present lines control returns, B is overwritten with `Guid.Empty`, and the answers to B no longer match. `SaveCache` then writes a buffer that the new request has probably already emptied. If the handler amends an account and dumps it instead, `SaveCache` writes the gateway text over the amended copy. With the new order, A is dropped first, its text is saved, the buffer is replaced, and only then does the status change. B survives, and the amended dump is the last write.

The chunk notification has a smaller form of the same fault. `EnablementsChunkReceived` is raised and the chunk is processed regardless of what the handler did. If the handler resets the controller, the id becomes `Guid.Empty`, yet the chunk from A still goes to `ProcessEnablementsFromGateway` and lands in a store that was just cleared. Comparing the message id again straight after the event settles this: A no longer matches, so the chunk is dropped. When the handler leaves the controller alone, the ids are still equal and processing continues.

I considered copying the buffer and the id before raising the event and finishing the cleanup from the copies. That would protect the new query, but the late save would still overwrite an amended cache, so moving the notification to the end is the simpler and more complete answer. It has one cost: a save that throws would now keep the status from being promoted, whereas today the promotion has already happened. I therefore put the buffer replacement and the promotion in a `finally` block, so the data in memory still becomes usable and the exception still reaches the caller. The check that the status is `Loading` stays. Handlers will notice that the cache is already written when they run, and `SaveCache` implementations will see `Loading` rather than `LoadedFromGateway`; I expect none of them depends on that, but the contract root settings one needs a look.

The comments that give the old order need to follow. Tests should pin down that an amendment made in an `EnablementsReceived` handler is what remains in the cache, that a request started there accepts its own responses, that a reset during the chunk event leaves the store empty, and that a throwing save still ends in `LoadedFromGateway`.

@@ -2,8 +2,8 @@
  * Loads account enablement data either from the gateway or from the local cache. The base class
  * sends one query through the gateway session and remembers its message id. It passes each
  * matching response chunk to the subclass, which fills its typed store and appends tabulated text
- * to DataForCache. After the last chunk the status becomes LoadedFromGateway and SaveCache
- * persists that text. A broken response, or an unavailable gateway path, falls back to
+ * to DataForCache. After the last chunk SaveCache persists that text, and the status then becomes
+ * LoadedFromGateway. A broken response, or an unavailable gateway path, falls back to
  * RestoreFromCache, which yields LoadedFromCache or Generated. The three sealed subclasses key
  * data by account id, by exchange and symbol entitlement, and by FCM id.
  */
@@ -108,13 +108,13 @@
 
         protected abstract C2SQueryMessage CreateQuery();
         /// <summary>
-        /// Returns true when the response is the last chunk, which triggers the status change and
-        /// SaveCache.
+        /// Returns true when the response is the last chunk, which triggers SaveCache and then the
+        /// status change.
         /// </summary>
         protected abstract bool ProcessEnablementsFromGateway(S2CQueryResponse queryResponseMessage);
         /// <summary>
         /// Called once per completed gateway load, while DataForCache still holds the text of every
-        /// chunk.
+        /// chunk and before EnablementsReceived is raised.
         /// </summary>
         protected abstract void SaveCache();
 
@@ -199,24 +199,37 @@
                 // Raised before the chunk is processed, so handlers see the data as it stood
                 // before this chunk.
                 EnablementsChunkReceived();
+
+                // A handler may have reset this controller or started another load; the chunk then
+                // belongs to an abandoned query and must not reach the cleared store.
+                if (queryResponseMessage.MessageId != _queryMessageId)
+                    return;
             }
 
             var isLastChunk = ProcessEnablementsFromGateway(queryResponseMessage);
 
             if (isLastChunk)
             {
-                // The status is promoted, and the query id cleared, only while Loading is still
-                // current.
-                if (_status == EnablementsManagerStatus.Loading)
+                // This load is over; its id is dropped before any handler can start a new query.
+                _queryMessageId = Guid.Empty;
+
+                try
                 {
-                    Status = EnablementsManagerStatus.LoadedFromGateway;
-                    _queryMessageId = Guid.Empty;
+                    // Saved before the notification, so that a handler's own cache write is kept.
+                    SaveCache();
                 }
-
-                // SaveCache runs on every last chunk; a fresh buffer follows so that the next load
-                // starts with empty text.
-                SaveCache();
-                _dataForCache = new ChunkedStringBuilder();
+                finally
+                {
+                    // A fresh buffer, so that the next load starts with empty text.
+                    _dataForCache = new ChunkedStringBuilder();
+
+                    // Must stay the last step: it raises EnablementsReceived, and handlers may
+                    // amend the data or request it again. It runs even if saving has failed.
+                    if (_status == EnablementsManagerStatus.Loading)
+                    {
+                        Status = EnablementsManagerStatus.LoadedFromGateway;
+                    }
+                }
             }
         }
 
